The test scene keys every built part by its bare field name only, so when two components, or a component and a nested settings class, have fields of the same name, the part built later silently takes the name. Tests can then no longer reach the earlier object, and nothing shows that the name was shared. Each part should also be reachable by a path made of the owning object and the field, such as GameUIManager.pauseMenuPanel. Bare names must keep working exactly as today, and tests need a way to see every holder of a name.

The scene builder turns each serialized reference of the managers into a fresh GameObject and records it in the public parts dictionary. Part does that with `parts[_name] = _part`. The name is always the field name, or the field name plus an index for array fields. Shows, Text and Slider look a part up there, so tests speak about the scene only in bare field names.

The name is the only key, and Fill is run for every component that Add creates. It is also run again, recursively, for every plain CysaNo class it finds in a field. So if two components have a GameObject or Component field of the same name, the indexer assignment in Part quietly replaces the first entry with the second. The first object still exists and is wired into its owner, but no test can reach it through parts. Shows or Text with that name inspect the wrong object, and nothing records that a collision happened. The order of the Add calls in Load decides the winner, which makes it fragile. Reordering two lines there would change what a test reads without any other sign.

Nested classes make this more likely. Fill recurses into CysaNo-namespace classes with `Fill(_value)`, and their fields are registered under their own short names with no trace of the class or field they came from. A small settings class with a field like text or panel can easily shadow a component's field of the same name.

What I want is a second, unambiguous address for every part. It should be made of the path of the object that holds the field, then the field name. For a component, the head of the path is typeof(T).Name, which is also the name Add already gives the component's GameObject. For a nested class, it is the owner's path plus the nested field's name. Suppose GameUIManager holds pauseMenuPanel. The part then also answers to GameUIManager.pauseMenuPanel. A nested field x inside a field settings of that manager would answer to GameUIManager.settings.x. An array field named bolts on CarController keeps its parts bolts1, bolts2 and bolts3, and gains CarController.bolts1 and so on.

I keep parts exactly as it is, including last-wins for shared names. Callers may iterate it, count it or index it, and any of that must still give what it gives today. So the paths go into a separate public dictionary, paths, instead of being mixed into parts. The GameObject's own name also stays the bare field name. Scripts that search the scene by object name or tag see the same objects as before, and Part still creates exactly one GameObject per call.

An alternative would be to make a shared bare name throw, or to key parts by path only. Either would break every test that uses a unique bare name today, which is probably nearly all of them. It would also change results that callers rightly rely on. Adding a path form beside the bare form is the smallest change that closes the gap.

The lookups need to accept both forms. Field names cannot contain a dot, so a dot in the requested name tells a path from a bare name without any guessing. A private Find picks paths when `_part.IndexOf('.') >= 0` and parts otherwise, and Shows, Text and Slider go through it. A bare name that does not exist still throws KeyNotFoundException from the parts indexer, as it does now. A path that does not exist throws the same exception type from the paths indexer. So a missing name fails the same way in both forms.

A path alone does not tell a test that a bare name is shared. For that I record, for every bare name, the list of paths that claimed it, in the order they were built. A public PathsOf returns a copy of that list, or an empty array for a name never built. A test can then assert that a name has exactly one holder before relying on the bare form, or pick the holder it means. The last entry of that list is always the object parts holds for the name, because both are written in the same call in the same order.

To carry the owner, Fill takes a second argument, `_owner`, and Part takes it as its first. Add passes `typeof(T).Name`. The GameObject branch, the GameObject[] branch and the Component branch pass `_owner` to Part. The nested-class branch recurses with `_owner + "." + _field.Name`. The array lambda already captures `_field`, and it now captures `_owner` as well, which is harmless because both are fixed for the iteration. The skip rule for fields that already hold a value, or that are private without SerializeField, is untouched. So exactly the same fields get parts, with the same active flags from hiddenAtStart.

Load must reset the new state alongside parts. It calls `parts.Clear()` right after LoadScene, and I clear paths and the claims table on the next lines. Otherwise a second Load, as a restart does, would leave paths pointing at destroyed objects and would append duplicate claims to every name.

There are some edge cases. If the same component type were added twice, both would produce identical paths. paths would then keep the later object, just as parts does, and PathsOf would list that path twice, which at least makes the duplication visible. Load adds each type once, so this does not happen today. Parts created by Prefab are not registered anywhere, now or after the change. Values set through Add's `_field` argument are not filled, so they get no path, which matches how they get no bare name today.

Take an example where two holders share a name: a field panel on a component A and a field panel on a component B, with B added later. Today parts["panel"] is B's object, and A's object is unreachable. With the change, parts["panel"] is still B's object and Shows("panel") still reads B. Shows("A.panel") reads A's object, and PathsOf("panel") gives A.panel then B.panel. A unique name, for example milestone parts from a field built once, behaves exactly as before under its bare name and additionally answers to its path.

A test should pin down a few things. Every GameObject-field part is the same object under its bare name and under its owner's path. Array parts answer to Owner.field1 through Owner.field3. A nested field's path includes the nested field's name. PathsOf lists holders in build order, and its last entry equals parts for that name. A second Load leaves each name with the claims of one build only. Looking up an unknown path throws KeyNotFoundException, like an unknown bare name.

The comments need mending too. The one above parts should say what happens on a shared name. The one above Fill should describe `_owner`. The array comment should mention the paths.

@@ -10,8 +10,17 @@
 {
     public static class GameScene
     {
-        //The scene's objects by the name of the field that refers to them
+        //The scene's objects by the name of the field that refers to them; when fields of several
+        //objects share a name, the part built last holds it
         public static readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+
+        //The scene's objects by path: the object that holds the field, then the field, e.g.
+        //GameUIManager.pauseMenuPanel; a field of a nested class adds that class's field name, as in
+        //Owner.settings.field
+        public static readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+
+        //Each field name with the paths of every part built for it, in the order they were built
+        private static readonly Dictionary<string, List<string>> claims = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Instance fields of any visibility, so private [SerializeField] fields are set and filled
@@ -46,6 +55,8 @@
             // LoadScene has destroyed the old objects, which now compare equal to null, so each
             // manager's Awake takes its instance slot again.
             parts.Clear();
+            paths.Clear();
+            claims.Clear();
             // Each Add wakes its object at once; Start methods wait for the frame at the end, when
             // every instance is set.
             Add<GameManager>();
@@ -64,9 +75,20 @@
             Engine.Frame();
         }
 
-        public static bool Shows(string _part) => parts[_part].activeSelf;
-        public static string Text(string _part) => parts[_part].GetComponent<Text>().text;
-        public static float Slider(string _part) => parts[_part].GetComponent<Slider>().value;
+        //Each takes a field name or a path
+        public static bool Shows(string _part) => Find(_part).activeSelf;
+        public static string Text(string _part) => Find(_part).GetComponent<Text>().text;
+        public static float Slider(string _part) => Find(_part).GetComponent<Slider>().value;
+
+        /// <summary>
+        /// The paths of every part built for a field name, in build order, so a test can tell when
+        /// a name is shared; the last one is the part that the name alone gives.
+        /// </summary>
+        public static string[] PathsOf(string _name) =>
+            claims.TryGetValue(_name, out List<string> _claimed) ? _claimed.ToArray() : new string[0];
+
+        //Field names hold no dot, so a name with one is a path
+        private static GameObject Find(string _part) => _part.IndexOf('.') >= 0 ? paths[_part] : parts[_part];
 
         //Values are set before the object is active, so before its Awake
         private static T Add<T>(string _field = null, object _value = null) where T : MonoBehaviour
@@ -80,13 +102,14 @@
                 typeof(T).GetField(_field, fields).SetValue(_component, _value);
             }
 
-            Fill(_component);
+            Fill(_component, typeof(T).Name);
             _object.SetActive(true);
             return _component;
         }
 
-        //Each empty serialized reference gets an object named after its field
-        private static void Fill(object _target)
+        //Each empty serialized reference gets an object named after its field; _owner is the path of
+        //the object that holds the fields
+        private static void Fill(object _target, string _owner)
         {
             foreach (FieldInfo _field in _target.GetType().GetFields(fields))
             {
@@ -100,32 +123,44 @@
 
                 if (_type == typeof(GameObject))
                 {
-                    _field.SetValue(_target, Part(_field.Name, !hiddenAtStart.Contains(_field.Name)));
+                    _field.SetValue(_target, Part(_owner, _field.Name, !hiddenAtStart.Contains(_field.Name)));
                 }
                 else if (_type == typeof(GameObject[]))
                 {
                     // An array field gets three inactive parts, e.g. a field named bolts gives
-                    // bolts1, bolts2 and bolts3.
-                    _field.SetValue(_target, Enumerable.Range(1, 3).Select(i => Part(_field.Name + i, false)).ToArray());
+                    // bolts1, bolts2 and bolts3, with the paths Owner.bolts1 and so on.
+                    _field.SetValue(_target,
+                        Enumerable.Range(1, 3).Select(i => Part(_owner, _field.Name + i, false)).ToArray());
                 }
                 else if (_type.IsSubclassOf(typeof(Component)))
                 {
-                    _field.SetValue(_target, Part(_field.Name, true).AddComponent(_type));
+                    _field.SetValue(_target, Part(_owner, _field.Name, true).AddComponent(_type));
                 }
                 else if (_type.Namespace == nameof(CysaNo))
                 {
                     object _value = System.Activator.CreateInstance(_type, true);
-                    Fill(_value);
+                    // The nested object's parts carry its field in their path.
+                    Fill(_value, _owner + "." + _field.Name);
                     _field.SetValue(_target, _value);
                 }
             }
         }
 
-        private static GameObject Part(string _name, bool _active)
+        //The object keeps the bare field name; the path only serves lookups
+        private static GameObject Part(string _owner, string _name, bool _active)
         {
             GameObject _part = new GameObject(_name);
             _part.SetActive(_active);
+            string _path = _owner + "." + _name;
             parts[_name] = _part;
+            paths[_path] = _part;
+            if (!claims.TryGetValue(_name, out List<string> _claimed))
+            {
+                _claimed = new List<string>();
+                claims[_name] = _claimed;
+            }
+
+            _claimed.Add(_path);
             return _part;
         }
 
